An import written with a compiled extension does not resolve when the repo holds only the TypeScript source. TypeScript projects on native ES modules must write `./journal.js` even though the file is `journal.ts`, and today such specifiers resolve to nothing, so those dependencies go missing.

Relative and `~/`, `@/`, `#/` specifiers ending in `.js`, `.jsx`, `.mjs` or `.cjs` should reach the matching `.ts`/`.tsx`, `.tsx`, `.mts` or `.cts` file. Every specifier that resolves today must keep its target, and an alias that is ambiguous must still resolve to nothing.

The gap comes from a convention rather than from a slip in the matching. In a TypeScript project that targets native ES modules, the import names the file that exists after compilation, so the source says `./journal.js` while the repo holds `journal.ts`. This resolver takes the specifier at face value. It tries an exact key first, and its last attempt treats the name as a directory with an index file in it. Nothing there considers that a `.js` name may stand for a `.ts` file, so the method ends at `return null`.

Take `./journal.js` imported from `src/stores/list.ts`, with `src/stores/journal.ts` as the only related file. The exact lookup asks for `src/stores/journal.js` and misses. The package attempt asks for names such as `src/stores/journal.js/index.ts` and misses too. The result is null. That assumes `JoinKey` folds the `./` segment away, which it probably does, since relative specifiers depend on it already.

The alias path has the same hole. For `@/stores/journal.js` the needle is `/stores/journal.js`, and a key has to end with that text, with that text plus a module extension, or with that text plus `/index` and an extension. The key `src/stores/journal.ts` ends with none of them, so `found` stays null. The same file would match if the import left its extension off, which makes the miss look arbitrary to whoever reads the dependency data.

This matters because of how the result is used. `FileDependencyBuilder` links the importing file to the resolved path as a type use, and `ImportFold` resolves import specifiers through the same method. In a project that follows the ES module convention, practically every internal import carries a compiled extension, so the loss is not a stray edge here and there but probably most of the graph between its own files.

The fix is a small table from compiled extension to source extensions: `.js` can come from `.ts` or `.tsx`, `.jsx` from `.tsx`, `.mjs` from `.mts` and `.cjs` from `.cts`. A helper takes a path, looks up its extension and yields the same path with each source extension in its place. Both the relative branch and the alias branch can use it, so the convention is written down once. It remains path matching: no manifest and no compiler settings are read, which is the promise the class summary makes.

A tempting shortcut is to strip any known extension and run the ordinary guessing again. I reject it because it claims too much. `./journal.js` would then be able to land on `journal.vue` or `journal.py`, and neither is what a compiled script name refers to. The table keeps the claim narrow: `.mjs` reaches `.mts` and nothing else. A resolver that prefers no answer to a dishonest one should not widen a written extension to every module type it knows.

Order is the next decision. For relative specifiers I put the source lookup at the very end, after the package directory attempt. That means it only runs where the method returns null today, so no specifier that resolves now can change its target. If a repo has both `journal.js` and `journal.ts`, the exact key still wins for `./journal.js`. The TypeScript compiler would prefer the source in that case, but a file the import literally names is the safer target for a name layer, and the comment on the exact lookup already argues that way.

The alias branch needs more care, because its null means two things today: no file matched, or a second one did. Only the first may fall through to the source names. If `@/stores/journal.js` already matches two files in different packages, retrying with `.ts` could turn a tie into a confident answer, which is exactly the guess the doc comment rules out. So I split the scan into a helper that returns the file together with an ambiguity flag, and the second scan runs only when the first one finds no match at all.

The alternative is to add the source names to the existing condition as a fourth form. It is shorter, but it would break results that work now: with `src/stores/journal.js` and `src/stores/journal.ts` side by side, `@/stores/journal.js` gives the `.js` file today, and a single merged scan would count two hits and give null. Two scans avoid that. The cost is a second pass over the map, paid only by aliases that miss and that end in one of the four compiled extensions.

Under the new lines the relative example runs through the same misses, then the helper sees `.js`, yields the `.ts` path first, and `src/stores/journal.ts` comes back. The alias example finds nothing in the first scan, then looks for keys ending in `/stores/journal.ts` or `/stores/journal.tsx` and returns the one file. If both `journal.ts` and `journal.tsx` exist, the relative form takes `.ts` because it is listed first, while the alias form reports ambiguity, in keeping with its rule of a unique file.

Some inputs deserve a check on paper. `Path.GetExtension` looks only at the last segment, so a directory called `lib.js` does not trigger the lookup for an import of something inside it. Dot-relative Python names should be unaffected as well, since their inner dots probably become directory separators before this point and leave no extension. An explicit `./dir/index.js` works without special handling, because replacing the extension gives `./dir/index.ts`. The needle keeps its leading slash through the replacement, so `journal.js` still cannot match `myjournal.ts`.

I leave declaration files out. `./types.js` does not reach `types.d.ts`, because the table replaces one extension with one source extension and nothing more. Accepting declarations would be a separate decision about whether they count as the target of a dependency. Extension matching is also case-sensitive, in line with the ordinal comparisons in the suffix scan.

Tests should pin each pair in the table once for a relative specifier and at least `.js` for an alias. Beyond that, the cases that guard the design are the ones where both files exist: `./journal.js` and `@/stores/journal.js` must both still give the `.js` file when it sits beside the `.ts` one. An alias whose compiled name matches two files must stay null even when exactly one matching source exists, and one that matches both a `.ts` and a `.tsx` source must be null too. A `.mjs` import with only a `.ts` file beside it should also stay unresolved.

@@ -8,7 +8,9 @@
 /// node by **path matching only** — relative (<c>./x</c>/<c>../x</c>), Python dot-relative
 /// (<c>.x</c>/<c>..x</c>), or <c>~/x</c> / <c>@/x</c> / <c>#/x</c> matched by a unique path
 /// suffix. A bare npm package (<c>react</c>, <c>@nestjs/common</c>) resolves to <b>nothing</b>:
-/// it has no file here, so promising a target would be a dishonest claim.
+/// it has no file here, so promising a target would be a dishonest claim. A compiled script
+/// name (<c>./x.js</c>) that matches no file stands for the TypeScript source it is emitted
+/// from (<c>./x.ts</c>); that too is decided by path alone.
 /// </summary>
 internal static class ModuleSpecifierResolver
 {
@@ -20,6 +22,32 @@
 
     private static readonly string[] PackageIndexNames = ["index", "__init__"];
 
+    // Compiled extension → the TypeScript extensions it can be emitted from, in the order they are
+    // tried. ES module projects import by the compiled name while the repo holds the source.
+    private static readonly Dictionary<string, string[]> SourceExtensions = new(StringComparer.Ordinal)
+    {
+        [".js"] = [".ts", ".tsx"],
+        [".jsx"] = [".tsx"],
+        [".mjs"] = [".mts"],
+        [".cjs"] = [".cts"],
+    };
+
+    /// <summary>
+    /// The TypeScript source paths a compiled path can stand for: <c>a/x.js</c> gives
+    /// <c>a/x.ts</c> and <c>a/x.tsx</c>. Empty when the path has no compiled extension.
+    /// </summary>
+    private static IEnumerable<string> SourcePathsOf(string path)
+    {
+        var extension = Path.GetExtension(path);
+        if (!SourceExtensions.TryGetValue(extension, out var sources))
+        {
+            return [];
+        }
+
+        var stem = path[..^extension.Length];
+        return sources.Select(source => stem + source);
+    }
+
     // Looks one resolved path up in the file map under its PathPolicy.JoinKey form.
     private static string? ResolveCandidate(string candidate, IReadOnlyDictionary<string, string> fileByKey) =>
         fileByKey.GetValueOrDefault(PathPolicy.JoinKey(candidate));
@@ -29,7 +57,9 @@
     /// (<c>"./journal"</c>, <c>"../shared/state"</c>), Python dot-relative specifiers
     /// (<c>".journal"</c>, <c>"..shared.state"</c>), and <c>~/</c>-, <c>@/</c>- or
     /// <c>#/</c>-aliased modules matched by path suffix. null for bare packages, HTTP URLs,
-    /// PHP namespaces, and anything without exactly one file.
+    /// PHP namespaces, and anything without exactly one file. A compiled extension
+    /// (<c>"./journal.js"</c>) falls back to its TypeScript source (<c>journal.ts</c>) when the
+    /// specifier matches nothing as written.
     /// </summary>
     /// <param name="fileByKey">
     /// Project files keyed by their <b>JoinKey</b> form.
@@ -86,7 +116,7 @@
         }
 
         // An exact key is tried first, so an import that already has an extension, or names a real
-        // file, wins over extension guessing.
+        // file, wins over extension guessing and over the TypeScript source of a compiled name.
         var direct = ResolveCandidate(baseCandidate, fileByKey);
         if (direct is not null)
         {
@@ -110,6 +140,15 @@
                 if (pkg is not null) { return pkg; }
             }
         }
+
+        // Compiled name: './journal.js' → './journal.ts'. Tried last, so it only ever answers for a
+        // specifier that matches nothing as written.
+        foreach (var sourcePath in SourcePathsOf(baseCandidate))
+        {
+            var source = ResolveCandidate(sourcePath, fileByKey);
+            if (source is not null) { return source; }
+        }
+
         return null;
     }
 
@@ -117,31 +156,60 @@
     /// Resolves an alias import (<c>~/…</c> Nuxt, <c>@/…</c> common, <c>#/…</c> package imports)
     /// by path SUFFIX: a file whose repo-relative path ends with the specifier's tail — with or
     /// without an extension, or under an <c>index</c> file — wins, but only when it is the
-    /// unique such file (ties are ambiguity, not a guess).
+    /// unique such file (ties are ambiguity, not a guess). When no file matches at all, a
+    /// compiled extension is read as its TypeScript source, under the same uniqueness rule.
     /// </summary>
     private static string? UniqueBySuffix(
         string tail, IReadOnlyDictionary<string, string> fileByKey)
     {
         // The leading slash anchors to a whole segment, so "journal" never matches "myjournal.ts".
         var needle = "/" + tail.Replace('\\', '/').Trim('/');
+        var (written, ambiguous) = FindUnique(
+            fileByKey,
+            key => key.EndsWith(needle, StringComparison.Ordinal)
+                || ModuleExtensions.Any(e => key.EndsWith(needle + e, StringComparison.Ordinal))
+                || ModuleExtensions.Any(e => key.EndsWith(needle + "/index" + e, StringComparison.Ordinal)));
+        // A tie is final: the source names must not turn an ambiguous alias into an answer.
+        if (written is not null || ambiguous)
+        {
+            return written;
+        }
+
+        var sourceNeedles = SourcePathsOf(needle).ToArray();
+        if (sourceNeedles.Length == 0)
+        {
+            return null;
+        }
+
+        return FindUnique(
+            fileByKey,
+            key => sourceNeedles.Any(n => key.EndsWith(n, StringComparison.Ordinal))).File;
+    }
+
+    /// <summary>
+    /// The only file whose key satisfies <paramref name="matches"/>. File is null both for no hit
+    /// and for several; Ambiguous tells the two apart.
+    /// </summary>
+    private static (string? File, bool Ambiguous) FindUnique(
+        IReadOnlyDictionary<string, string> fileByKey, Func<string, bool> matches)
+    {
         string? found = null;
         foreach (var (key, file) in fileByKey)
         {
-            if (key.EndsWith(needle, StringComparison.Ordinal)
-                || ModuleExtensions.Any(e => key.EndsWith(needle + e, StringComparison.Ordinal))
-                || ModuleExtensions.Any(e => key.EndsWith(needle + "/index" + e, StringComparison.Ordinal)))
-            {
-                if (found is not null)
-                {
-                    // A second hit of any form, exact, extension or index, means ambiguity and
-                    // returns null right away.
-                    return null;
-                }
-
-                found = file;
-            }
-        }
-
-        return found;
+            if (!matches(key))
+            {
+                continue;
+            }
+
+            if (found is not null)
+            {
+                // A second hit of any form means ambiguity and ends the scan right away.
+                return (null, true);
+            }
+
+            found = file;
+        }
+
+        return (found, false);
     }
 }
